The follow views of the truck camera (TruckBack and TruckTop) always sit straight behind the truck, and there is no way to look around it. The orbit settings already carry horizontal and vertical speeds, and those speeds are scaled for the screen resolution, but nothing ever reads them. Players should be able to hold a mouse button and drag to swing the view around the truck and tilt it up or down within sensible limits. The view should drift back behind the truck a short while after they let go, and this should be tunable or possible to switch off.

In the follow modes, LateUpdate now builds a yaw-only rotation called `orbit`. It slerps that rotation toward the truck's heading at `followSpeed`. It then places the camera at `target.position + orbit * new Vector3 (0, height or topHeight, -distance)` and looks at the truck. The only things that change the offset are the mode, the base distance, the hitched-trailer extra `_distance` and the TruckTop extras. Nothing the player does moves the view. `CameraMouseOrbit` has `horizontalSpeed`, `verticalSpeed` and the `_` variants, and Init scales the `_` variants by the resolution divisor. So the game already seems to expect mouse orbiting, but the controller never consumes those values. That is the gap I want to close.

My plan is to keep the existing follow behaviour exactly as it is and layer a player-controlled offset on top of it. I keep two angles in the controller, `yaw` and `pitch`, in degrees. I compose them after the follow rotation as `orbit * Quaternion.Euler (pitch, yaw, 0)`, and use that in place of `orbit` when rotating the offset vector. Because the slerp still acts on `orbit` alone, the camera keeps trailing the truck's heading while the player holds a sideways look. With both angles at zero the composed rotation equals `orbit`, so an untouched camera lands on exactly the position it does today.

I could instead fold the drag straight into `orbit`, but then the very next slerp would pull it back toward the truck's heading within a few frames. The drag would fight `followSpeed`. Keeping the offset separate is also what makes a deliberate, delayed recentering possible.

Input comes from `Input.GetMouseButton` and `Input.GetAxis ("Mouse X" / "Mouse Y")`. Both are plain UnityEngine calls, and the file already imports that namespace. Dragging should not fire on every click, because the dashboard buttons (the camera switch among them) are clicked with the mouse too. So the orbit only turns while a chosen button is held, and I default it to the right button, index 1. The button goes in `CameraMouseOrbit` as `mouseButton`, next to the speeds, so it can be changed in the inspector. The drag uses `_horizontalSpeed` and `_verticalSpeed`, the resolution-scaled values that Init writes, so the feel stays the same across resolutions. I update the comment on those fields to say that the drag now reads them.

Pitch needs limits. Without them the camera could swing under the ground or flip over the top. `minPitch` defaults to -10 and `maxPitch` to 40. Rotating the offset (0, h, -d) about X by a positive angle raises the camera. For TruckBack at the defaults (height 3, distance 10), -10 degrees still leaves the camera about 3·cos10 + 10·sin(-10) ≈ 1.2 above the target, so it stays clear of the road. Moving the mouse up subtracts from pitch, so dragging up lowers the camera and looks up a little, like a typical orbit camera. Yaw runs through `Mathf.DeltaAngle (0, …)` so it stays within -180..180. Without that it would grow without bound over a long drive.

For recentering I track `idle`, the seconds since the last frame with the button held. When `idle` reaches `recenterDelay`, both angles ease toward zero by `Time.deltaTime * recenterSpeed` per frame, using `Mathf.LerpAngle` for yaw. The defaults are 2 seconds and a speed of 2, which gives roughly 3% of the remaining angle per frame at 60 fps. A negative `recenterDelay` disables the return, for players who want the view to stay where they left it. The field comment states this.

Some state has to be reset. OnEnable already re-seeds `orbit` from the camera's current heading so the hand-over from the intro is smooth. There I also zero the offsets, so a stale drag from before the intro does not jump in. NextCameraMode resets them too, so switching between TruckBack and TruckTop, or coming out of INSIDE, always starts behind the truck. INSIDE mode returns before any of this runs, so dragging has no effect there and the cockpit view stays fixed to `CameraPos` as before. `NextCameraMode`, `mode`, `m_cameraModes`, `SetTrailer` and the speed fields keep their names and meanings. What DashboardButtons and Init do with them still compiles and behaves the same.

Here is a concrete case. In TruckBack with the default distance of 10, no trailer, and the truck heading along +Z, the present code puts the camera at (0, 3, -10) from the truck whatever the mouse does. Under the new lines, holding the right button while "Mouse X" reports 2 per frame for 45 frames at `_horizontalSpeed` 1 gives a yaw of 90. The offset becomes Euler(0, 90, 0) applied to (0, 3, -10), which is (-10, 3, 0): the camera sits off the truck's left side, still looking at it. After the button is released, yaw holds at 90 for two seconds and then eases back to 0. If the mouse is never pressed, yaw and pitch stay 0 and every position matches today's.

A test should pin down three things. With no button held and a fresh component, the camera position must equal `target.position + orbit * offset` exactly as before. Pitch must never leave the range from `minPitch` to `maxPitch`, however far the mouse moves. After `NextCameraMode`, both offsets must be zero. It is also worth checking that yaw stays within -180..180 after many turns, and that a negative `recenterDelay` leaves the angles untouched while idle.

@@ -17,6 +17,10 @@
 
 	Transform target;
 	Quaternion orbit = Quaternion.identity;
+	// Mouse-drag offsets on top of the follow orbit, in degrees, and the seconds since the last drag.
+	float yaw;
+	float pitch;
+	float idle;
 
 	void Awake () {
 		mode = System.Array.IndexOf (m_cameraModes, (CameraMode)Prefs.Camera) < 0 ? CameraMode.TruckBack : (CameraMode)Prefs.Camera;
@@ -26,10 +30,12 @@
 	void OnEnable () {
 		// Starts from wherever the camera is looking, so the hand-over from the intro is smooth.
 		orbit = Quaternion.Euler (0, transform.eulerAngles.y, 0);
+		ResetDrag ();
 	}
 
 	public void NextCameraMode () {
 		mode = m_cameraModes[(System.Array.IndexOf (m_cameraModes, mode) + 1) % m_cameraModes.Length];
+		ResetDrag ();
 		SetInside ();
 	}
 
@@ -54,9 +60,34 @@
 
 		bool top = mode == CameraMode.TruckTop;
 		float distance = mouseOrbit.distance + mouseOrbit._distance + (top ? topDistance : 0);
+		UpdateDrag ();
 		orbit = Quaternion.Slerp (orbit, Quaternion.Euler (0, target.eulerAngles.y, 0), Time.deltaTime * followSpeed);
-		transform.position = target.position + orbit * new Vector3 (0, top ? topHeight : height, -distance);
+		Quaternion view = orbit * Quaternion.Euler (pitch, yaw, 0);
+		transform.position = target.position + view * new Vector3 (0, top ? topHeight : height, -distance);
 		transform.LookAt (target);
+	}
+
+	// Holding mouseOrbit.mouseButton and moving the mouse swings the follow view around the truck;
+	// once the button has been up for recenterDelay seconds the view eases back behind it.
+	void UpdateDrag () {
+		if (Input.GetMouseButton (mouseOrbit.mouseButton)) {
+			yaw = Mathf.DeltaAngle (0, yaw + Input.GetAxis ("Mouse X") * mouseOrbit._horizontalSpeed);
+			pitch = Mathf.Clamp (pitch - Input.GetAxis ("Mouse Y") * mouseOrbit._verticalSpeed, mouseOrbit.minPitch, mouseOrbit.maxPitch);
+			idle = 0;
+			return;
+		}
+		idle += Time.deltaTime;
+		if (mouseOrbit.recenterDelay >= 0 && idle >= mouseOrbit.recenterDelay) {
+			float t = Time.deltaTime * mouseOrbit.recenterSpeed;
+			yaw = Mathf.LerpAngle (yaw, 0, t);
+			pitch = Mathf.Lerp (pitch, 0, t);
+		}
+	}
+
+	void ResetDrag () {
+		yaw = 0;
+		pitch = 0;
+		idle = 0;
 	}
 
 	// Init and the dashboard show the inside labels while the view is INSIDE.
@@ -79,7 +110,16 @@
 	// Extra follow distance while a trailer is hitched; _distance holds it or 0 (SetTrailer).
 	public float trailerDistance = 8f;
 	public float _distance;
-	// The _ speeds are the plain ones times the resolution divisor (Init.SetResolution).
+	// Mouse-drag orbit of the follow views: the button to hold (0 left, 1 right, 2 middle),
+	// the pitch range in degrees, and how long after letting go the view swings back behind
+	// the truck and how fast; a negative recenterDelay keeps the dragged view.
+	public int mouseButton = 1;
+	public float minPitch = -10f;
+	public float maxPitch = 40f;
+	public float recenterDelay = 2f;
+	public float recenterSpeed = 2f;
+	// The _ speeds are the plain ones times the resolution divisor (Init.SetResolution);
+	// the drag turns by Mouse X/Y times these, in degrees.
 	public float horizontalSpeed = 1f;
 	public float _horizontalSpeed = 1f;
 	public float verticalSpeed = 1f;
